Arming or shortening the fuse on a projectile also cancels everything else it has scheduled. A sticky shot stops dealing periodic damage, the owner may never collide with or react to the shot, and a crawler that has just dropped off a ledge may never land again. The fuse should be independent: setting it must leave other delayed behaviour running, and that behaviour should end when the shot detonates, whatever set it off. Deciding whether a new trigger comes sooner should also use game time, so slowed or paused play does not make the shot ignore an earlier trigger.

Everything timed in this class is a coroutine, and the fuse is only one of them. Release starts the fuse, the delayed collision subscription, the restoring of owner collision and the owner's reaction registration. A landed sticky shot starts ApplyDamage, and a crawler that loses its surface starts DoCollideAfter.

The trouble is in Detonate( float seconds ). When it accepts a positive delay it calls StopAllCoroutines and then starts DetonateAfter. The intent is to replace the previous fuse, but the call has no notion of which coroutine is the fuse, so it takes the others down too. Nothing restarts them. During Release this does no harm, because the fuse is set before the other waits begin. It does harm when OnDamage, a proximity trigger or an attachment to a player sets the fuse later.

Take a sticky shot with a five second fuse, a _shotInterval of 1 and a _postTriggerDetonationInterval of 2. It lands one second after release and is damaged at 2.5 seconds. It deals damage at 1 and 2. At 2.5 the fuse has 2.5 seconds left, 2 is less than that, and the sweep ends ApplyDamage. The shot then sits harmless until it explodes at 4.5. With the fuse separate, the rounds at 3 and 4 happen as well and the explosion still comes at 4.5.

The other victims are quieter. Owner collision is restored after at least 0.5 seconds, so a hit at 0.3 seconds that sets a two second fuse means the shot ignores its owner until it explodes. The owner's reaction registration is lost the same way. A crawler damaged within 0.2 seconds of leaving its surface never subscribes to collisions again, so its handler cannot land it a second time.

There is an opposite fault at the other end. An immediate detonation stops all coroutines, but DetonateAfter calls the parameterless Detonate, which does not. After a fuse runs out, ApplyDamage is still in its endless loop and keeps going until the object is destroyed. So arming cancels too much and expiry cancels too little. The rule I want is simple: delayed work lives exactly as long as the shot has not detonated.

The fuse also mixes two clocks. The wait uses WaitForSeconds, which follows game time, while _detonatingAt and the comparison against it use realtimeSinceStartup. Suppose a five second fuse runs at half speed. After four real seconds only two game seconds have passed, so three remain, but the comparison believes one remains. A trigger asking for two seconds is rejected although it would be sooner. With Time.time on both sides, 2 is less than 3, the trigger is accepted, and the explosion comes one game second earlier.

The smallest repair would be to track the fuse alone and leave the rest as coroutines. I decide against that because the end-of-life rule would still depend on remembering a sweep in each path that detonates, and the class would have two timing mechanisms with different rules. The class already has an Update and a _done flag, so deadlines checked there give one clock and one condition that ends everything.

The fuse therefore becomes just _triggered and _detonatingAt, and setting it means writing those two values. UpdateFuse compares the deadline with Time.time, takes the body's position as the blast point as DetonateAfter does today, and calls Detonate. Other work goes into a list of entries, each with a due time, an optional interval and an action. Because _done guards both the list and the fuse, no detonation path needs to cancel anything.

Zero periods need care. CallAfter currently runs its action inside StartCoroutine when the period is not positive, so a zero _activationDelay subscribes to collisions at once. I keep that by calling the action directly. Periodic damage likewise has its first round on landing, so CallEvery queues the repeat and then runs the action immediately.

The loop over the list has to tolerate its own actions. An action might detonate the shot, so _done is tested before every entry and not only on entry. An action might queue more work, which goes to the end and is not yet due because a queued period is always positive. A one-off entry is removed before it is called, so an exception in it cannot make it run again every frame. A repeating entry counts its next wait from the current frame, as the coroutine does, so a long frame yields one round of damage and not a burst.

Order within a frame matters too. Delayed calls run before the fuse, so a round due on the frame of expiry still lands, and both sit at the end of Update so that LateUpdate can perform the blast in the same frame. The proximity check comes earlier in Update, and any fuse it sets is simply picked up when its deadline passes. One difference is that coroutines keep ticking on a disabled component while Update does not. The blast itself waits for LateUpdate, so a disabled shot probably cannot explode today either, but it is worth checking that nothing disables the component in flight.

DoCollideAfter has no purpose left, since its body does what ActivateCollisionEvents already does for Release, so the crawler can queue that method with the same 0.2 seconds. ApplyDamage turns into a plain method that does one round. The interval is read once, on landing, which only matters if something alters _shotInterval on a live shot.

For callers the surface is unchanged. CarpetBomb calls CreateBody and then Launch, and Firing uses Release or Launch directly; none of those signatures move, and the inspector fields keep their names and defaults. What players will notice is that an armed sticky shot keeps hurting until it goes off, which is a balance change as well as a repair, so weapons with both a positive _shotInterval and a trigger delay deserve a look.

A test should pin the sticky example with its rounds at 1, 2, 3 and 4 and its blast at 4.5, and should check that no round follows the blast whether it comes from the fuse or from an immediate trigger. It should also cover owner collision returning after an early hit, a crawler landing again when damaged inside the 0.2 second window, and a later, longer trigger leaving the deadline alone. The half-speed case belongs there too, since it is the only one that separates the two clocks.

@@ -116,16 +116,32 @@
 	/// </summary>
 	private bool _blast;
 	/// <summary>
-	/// _triggered and _detonatingAt track a pending timed detonation, so a later trigger can only
-	/// bring the explosion forward.
+	/// _triggered and _detonatingAt are the fuse, so a later trigger can only bring the explosion
+	/// forward. _detonatingAt is in game time, the clock that UpdateFuse compares it with.
 	/// </summary>
 	private bool _triggered;
 	private float _detonatingAt;
+
+	/// <summary>
+	/// One piece of delayed work other than the fuse, such as restoring owner collision or dealing
+	/// periodic damage.
+	/// </summary>
+	private class DelayedCall {
+		public float _dueAt;		// seconds, game time
+		public float _interval;		// seconds between runs, zero for a call that runs once
+		public Action _fn;
+	}
+
+	/// <summary>
+	/// Delayed work still to run, in the order it was requested. Arming the fuse never touches it.
+	/// </summary>
+	private List<DelayedCall> _delayedCalls = new List<DelayedCall>();
+
 	private Stage _eStage;
 	private FarseerPhysics.Dynamics.Body _body;
 	/// <summary>
 	/// Set once the projectile has detonated. It blocks further collision handling, repeat
-	/// detonations and outgoing state writes.
+	/// detonations, outgoing state writes, the fuse and all queued delayed calls.
 	/// </summary>
 	private bool _done;
 	private Player _owner;
@@ -332,14 +348,14 @@
 			Detonate( _detonateAfterInterval );
 		}
 
-		// CallAfter with a zero period runs its action at once, inside StartCoroutine, so a zero
-		// activation delay subscribes to collisions immediately.
-		StartCoroutine( CallAfter( _activationDelay, ActivateCollisionEvents ) );
-		StartCoroutine( CallAfter( Mathf.Max( 0.5f, _activateOwnerCollisionAfterInterval ), ActivateOwnerCollision ) );
+		// CallAfter with a zero period runs its action at once, so a zero activation delay
+		// subscribes to collisions immediately.
+		CallAfter( _activationDelay, ActivateCollisionEvents );
+		CallAfter( Mathf.Max( 0.5f, _activateOwnerCollisionAfterInterval ), ActivateOwnerCollision );
 		// Non-owners can react straight away; the owner is registered only after
 		// _reactionCheckStartTime.
 		RegisterWithNonOwners();
-		StartCoroutine( CallAfter( _reactionCheckStartTime, RegisterWithOwner ) );
+		CallAfter( _reactionCheckStartTime, RegisterWithOwner );
 	}
 	
 	void OnLevelWasLoaded()
@@ -413,24 +429,62 @@
 	}
 	
 	/// <summary>
-	/// A timed fuse has no contact point, so the body's position at expiry becomes the blast point.
+	/// Detonates the shot once an armed fuse has run out. A timed fuse has no contact point, so the
+	/// body's position at expiry becomes the blast point.
 	/// </summary>
-	System.Collections.IEnumerator DetonateAfter( float seconds )
-	{
-		if ( seconds > 0.0f ) {
-			yield return new WaitForSeconds( seconds );
+	void UpdateFuse()
+	{
+		if ( !_triggered || _done || UnityEngine.Time.time < _detonatingAt ) {
+			return;
 		}
 		_collisionContact = _body.Position;
 		Detonate();
-		yield break;
-	}
-	System.Collections.IEnumerator CallAfter( float period, Action fn )
+	}
+
+	/// <summary>
+	/// Runs fn once, period seconds of game time from now. A period of zero or less runs it at once.
+	/// </summary>
+	void CallAfter( float period, Action fn )
 	{
 		if ( period > 0.0f ) {
-			yield return new WaitForSeconds( period );
-		}
+			_delayedCalls.Add( new DelayedCall { _dueAt = UnityEngine.Time.time + period, _fn = fn } );
+		}
+		else {
+			fn();
+		}
+	}
+
+	/// <summary>
+	/// Runs fn at once and then every interval seconds of game time until the shot detonates. The
+	/// interval must be positive.
+	/// </summary>
+	void CallEvery( float interval, Action fn )
+	{
+		_delayedCalls.Add( new DelayedCall { _dueAt = UnityEngine.Time.time + interval, _interval = interval, _fn = fn } );
 		fn();
-		yield break;
+	}
+
+	void RunDelayedCalls()
+	{
+		float now = UnityEngine.Time.time;
+		int i = 0;
+		// _done is tested before every call because any of them may detonate the shot.
+		while ( !_done && i < _delayedCalls.Count ) {
+			DelayedCall call = _delayedCalls[ i ];
+			if ( now < call._dueAt ) {
+				++i;
+				continue;
+			}
+			if ( call._interval > 0.0f ) {
+				// The next wait counts from this frame, so a long frame gives one run, not a burst.
+				call._dueAt = now + call._interval;
+				++i;
+			}
+			else {
+				_delayedCalls.RemoveAt( i );
+			}
+			call._fn();
+		}
 	}
 
 	void LateUpdate()
@@ -515,7 +569,7 @@
 			_owner.SpawnProjectile();
 		}
 		
-		StopAllCoroutines();	
+		_delayedCalls.Clear();
 	}
 	
 	void OnSerializeView( EB.BitStream stream )
@@ -657,7 +711,7 @@
 					}
 
 					if ( _shotInterval > 0 ) {
-						StartCoroutine( ApplyDamage() );
+						CallEvery( _shotInterval, ApplyDamage );
 					}	
 				}
 			}
@@ -922,6 +976,11 @@
 				StartDetonation(_postTriggerDetonationInterval);				
 			}, aabb );
 		}
+
+		// Both run ahead of this frame's LateUpdate, which performs the blast. Work due on the
+		// frame the fuse expires still runs first.
+		RunDelayedCalls();
+		UpdateFuse();
 	}
 
 	void StartDetonation( float delay )
@@ -931,17 +990,14 @@
 	
 	void Detonate( float seconds )
 	{
-		// A delay of zero or less cancels every coroutine, including periodic damage and pending
-		// fuses, and detonates now.
+		// A delay of zero or less detonates now. A longer one only sets the fuse, and leaves
+		// periodic damage and other delayed calls running.
 		if ( seconds <= 0.0f ) {
-			StopAllCoroutines();
 			Detonate();
 		}
-		else if ( !_triggered || seconds < _detonatingAt - UnityEngine.Time.realtimeSinceStartup ) {
-			StopAllCoroutines();
+		else if ( !_triggered || seconds < _detonatingAt - UnityEngine.Time.time ) {
 			_triggered = true;
-			_detonatingAt = UnityEngine.Time.realtimeSinceStartup + seconds;
-			StartCoroutine( DetonateAfter( seconds ) );
+			_detonatingAt = UnityEngine.Time.time + seconds;
 		}
 	}
 
@@ -953,6 +1009,7 @@
 			return;
 		}
 		_blast = true;
+		// This also ends the fuse and all queued delayed calls, whatever caused the detonation.
 		_done = true;
 
 		// Teleport shots move the owner's body to the blast point.
@@ -1043,15 +1100,15 @@
 					}
 					else {
 						// With no surface found, the crawler becomes dynamic and airborne and is
-						// pushed off along its normal. DoCollideAfter re-enables collisions so it
-						// can land again.
+						// pushed off along its normal. Collision events come back after a short
+						// delay so it can land again.
 						_body.Enabled = true;
 						_body.BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
 						_body.ApplyForce( _crawlNormal * 5.0f );
 						_eStage = Stage.kAirborne;
 						_body.IgnoreGravity = false;
 						hitFxt = null;
-						StartCoroutine( DoCollideAfter( 0.2f ) );
+						CallAfter( 0.2f, ActivateCollisionEvents );
 						_fnUpdate = null;
 					}
 				}
@@ -1069,12 +1126,6 @@
 		}
 	}
 	
-	System.Collections.IEnumerator DoCollideAfter( float time )
-	{
-		yield return new WaitForSeconds( time );
-		_body.OnCollision += OnCollisionEvent;
-	}
-
 	void OnDamage( Misc.DamageInfo dmgInfo )
 	{
 		StartDetonation( _postTriggerDetonationInterval );
@@ -1101,15 +1152,12 @@
         }
     }
 	
-	System.Collections.IEnumerator ApplyDamage()
-	{
-		// Repeats until the coroutines are stopped by a timed or immediate Detonate(seconds) or by
-		// OnDestroy. Detonate() alone does not end it.
-		while ( true ) {
-			Camera.mainCamera.SendMessage( "Shake", new CameraShake.ShakeInfo( _shakeMagnitude, _shakeCycles ) );
-			DoApplyDamage();
-			yield return new WaitForSeconds( _shotInterval );
-		}
+	void ApplyDamage()
+	{
+		// One round of periodic damage. CallEvery repeats it until the shot detonates, also while
+		// the fuse is burning.
+		Camera.mainCamera.SendMessage( "Shake", new CameraShake.ShakeInfo( _shakeMagnitude, _shakeCycles ) );
+		DoApplyDamage();
 	}
 	
 	void DoApplyDamage()
